When preparing the monthly presence printouts, the selected persons are filtered down to their duties that overlap the chosen month. A selected person who has no valid duty in that month just drops out of the result without any warning. If no selected person has a duty, the caller still gets success and an empty list, so it goes on to print nothing. The user should be told which selected persons will be missing and be able to stop. When nothing at all would be printed, the selection should be treated as cancelled, with a short explanation.

`SelectPersonDuties` does two things. It calls `SelectPersons`, which runs the person dialog and checks the range for unauthorized presence. If that returns true, it queries `ctx.personduties` for the chosen person ids. A duty is kept when it begins before `toplus1` and either has no `todate` or ends on or after `from`. The result is ordered by last name and then first name, stored in `personduties`, and the method returns true. The only way to get false is a cancel inside `SelectPersons`.

The gap is what happens between the ids the user picked and the duties that come back. Nothing compares the two. Take two selected persons, A with a duty covering the month and B whose duty ended the month before. Today the method returns true with A's duties only, and B is simply not in the list. Both callers print a work report for `DisplayDate` to `DisplayDate.AddMonths(1)`, so the user gets a printout that quietly lacks B. Nothing explains why, although the user explicitly selected B a moment earlier.

The second case is worse. If only B is selected, the query returns an empty list and the method still returns true. The callers hand the result straight on as a success, so they probably go ahead and build an empty report. To them, an empty result looks no different from a real one.

I want two checks after the query, both in the same spirit as the unauthorized-presence warning `SelectPersons` already shows. First, if the duty list is empty, show an information box saying there is nothing to print for the selection and period, and return false. Callers already treat false as a cancel, so they stop cleanly with no change on their side. Second, if the list is not empty but some selected ids have no duty in it, show a warning naming those persons. The user gets OK to continue without them or Cancel to stop. OK returns true with the same ordered list as today, and Cancel returns false with `personduties` set to null, exactly as the existing cancel branch does.

The missing ids come from `personids.Except(duties.Select(pd => pd.personid))`. Those persons by definition have no duty entity, so their names cannot come from `pd.person`. I need one small query for the person rows themselves. The context is probably an Entity Framework `DbContext`, given its name and the way `personduties` is queried, so `ctx.Set<person>()` is the least invasive way to reach the persons without assuming a property name. I filter with `missingids.Contains(p.personid)`, the same pattern the existing duty query uses, and materialize with `ToList()` before touching `firstnamelastname`. That property may be computed rather than mapped, and the existing code only ever reads it in memory. The names are then sorted by `lastname` and `firstname` to match the order of the duty list.

The list of names for the new warning should be built the same way as the existing message in `SelectPersons`, a comma-separated join of `firstnamelastname`. Rather than repeat that join, I pull it into a small private `FormatNames` helper and use it in both places. For the unauthorized-presence message the text stays exactly the same, since the helper returns the same `string.Join(", ", ...)` of the same property.

I keep both checks in a separate private method rather than growing the body of `SelectPersonDuties`. That method returns bool, mirroring the "false if cancel" contract. Inside `SelectPersonDuties`, the query result goes into a local `List<personduty>`, and `personduties` is only assigned once the checks pass. That keeps the out parameter null on every false path. I considered putting these checks into `SelectPersons` itself, but that method knows nothing about duties. It is also public, and other code may call it only for the presence check, so the duty-specific warnings belong next to the duty query.

There are a few edge cases. If the dialog lets the user confirm with no person selected, `personids` is empty, the query returns nothing, and the new code shows the "nothing to print" box and returns false. Today the same input returns true with an empty list. If every selected person has a duty, `missingids` is empty, no extra query or dialog happens, and the behaviour is identical to today. A person with several overlapping duties still contributes all of them, and `Except` deduplicates, so such a person is never reported as missing. The duty filter itself, including the `todate == null` branch and the inclusive `>= from`, stays exactly as it is.

Two comments need updating. The `<returns>` documentation of `SelectPersonDuties` should say that false also means there is nothing to print. The explanatory comment above the query should mention the new warning so the description of the method stays true.

A test should pin down three cases: all persons covered gives true and the unchanged list with no dialog; a partial selection shows the names of the uncovered persons and returns according to OK or Cancel; an empty result gives false with `personduties` null. For the example above, selecting A and B now shows B's name and, after OK, returns A's duties. Selecting B alone now returns false instead of true.

@@ -37,7 +37,7 @@
                 return true; // ok
 
             MessageBoxResult mr = MessageBox.Show("Data uživatelů: \r\n" +
-                string.Join(", ", unauthpersons.Select(p=>p.firstnamelastname)) + 
+                FormatNames(unauthpersons) + 
                 "\r\nObsahují neautorizované prezence, zobrazit nyní tyto prezence?", "Pozor", MessageBoxButton.YesNoCancel, MessageBoxImage.Warning);
 
             switch (mr)
@@ -65,18 +65,25 @@
         /// <param name="from">Date from</param>
         /// <param name="toplus1">Date to +1</param>
         /// <param name="personduties">All valid person duties for printed presence, sorted by lastname, firstname</param>
-        /// <returns>false if cancel</returns>
+        /// <returns>false if cancel or if there is nothing to print</returns>
         public static bool SelectPersonDuties(CsbehereDbContext ctx, DateTime from, DateTime toplus1, out IEnumerable<personduty> personduties)
         {
             // Lists the duties that overlap the range: begin before toplus1 and end on or after
             // from, or have no end. Example: from 1st to toplus1 11th includes a duty from the
-            // 10th to the 20th.
+            // 10th to the 20th. Selected persons without any such duty are reported to the user,
+            // and an empty result is treated as cancel.
             int[] personids;
             if (SelectPersons(from, toplus1, out personids))
             {
-                personduties = ctx.personduties.
+                List<personduty> duties = ctx.personduties.
                     Where(pd => personids.Contains(pd.personid) && pd.fromdate < toplus1 && (pd.todate == null || pd.todate.Value >= from)).
                     OrderBy(pd => pd.person.lastname).ThenBy(pd => pd.person.firstname).ToList();
+                if (!ConfirmPersonsWithoutDuty(ctx, personids, duties))
+                {
+                    personduties = null; // nothing to print or cancel
+                    return false;
+                }
+                personduties = duties;
                 return true;
             }
             else
@@ -85,5 +92,42 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Warn about selected persons without any valid duty in the period
+        /// </summary>
+        /// <param name="ctx">Thread DB context</param>
+        /// <param name="personids">Selected person ids</param>
+        /// <param name="duties">Valid person duties found for the period</param>
+        /// <returns>false if there is nothing to print or the user cancelled</returns>
+        private static bool ConfirmPersonsWithoutDuty(CsbehereDbContext ctx, int[] personids, List<personduty> duties)
+        {
+            if (!duties.Any())
+            {
+                MessageBox.Show("Vybraní uživatelé nemají v zadaném období žádný platný úvazek, není co tisknout.",
+                    "Pozor", MessageBoxButton.OK, MessageBoxImage.Information);
+                return false; // nothing to print
+            }
+
+            int[] missingids = personids.Except(duties.Select(pd => pd.personid)).ToArray();
+            if (!missingids.Any())
+                return true; // everybody has a duty
+
+            List<person> missingpersons = ctx.Set<person>().Where(p => missingids.Contains(p.personid)).ToList().
+                OrderBy(p => p.lastname).ThenBy(p => p.firstname).ToList();
+
+            MessageBoxResult mr = MessageBox.Show("Uživatelé: \r\n" +
+                FormatNames(missingpersons) +
+                "\r\nNemají v zadaném období platný úvazek a nebudou vytištěni, pokračovat bez nich?", "Pozor", MessageBoxButton.OKCancel, MessageBoxImage.Warning);
+            return mr == MessageBoxResult.OK;
+        }
+
+        /// <summary>
+        /// Names of persons for a message, separated by comma
+        /// </summary>
+        private static string FormatNames(IEnumerable<person> persons)
+        {
+            return string.Join(", ", persons.Select(p => p.firstnamelastname));
+        }
     }
 }
